A CATLOG entity gives no sign that its own values cannot be right. One built with the plain constructor has a null L_Type although the model requires a value, and an L_Start above L_Max is stored silently. A bound view or calling code should be able to ask the entity for such problems, per column and as a whole, through IDataErrorInfo. An L_Step of zero or less while L_Start is below L_Max should count too. Assignments must stay as permissive as today, and bound views should be notified when a change to L_Start or L_Max alters another column's problem.

The CATLOG entity stores what it is given and says nothing about whether the result makes sense. The summary above _L_Start states this openly: L_Start, L_Max and L_Step are not checked against each other, so a start greater than the max is stored without complaint. Each setter of L_Start and L_Max announces the change, writes the field through SetValidValue and announces that it is done. Nothing in that sequence looks at the other two values.

L_Type has a related gap. The model declares that column non-nullable and CreateCATLOG requires a value for it, but CreateCATLOG is not the only way to get an instance. The business layer builds its initial object with new CATLOG(), which leaves _L_Type at null. No assignment has happened at that point, so no check on assignment can notice, and the missing value probably surfaces only when the entity is saved.

What both cases need is a way to ask the entity about its current state, as opposed to a check on one incoming value. .NET already has a contract for that question: IDataErrorInfo, with an indexer that returns the problem of one column and an Error property that describes the whole object. Windows Forms and WPF bindings both understand it, so a bound view can show the problem beside the value without code of its own.

The obvious alternative is to throw from the setters of L_Start and L_Max. I reject it because the values arrive one at a time. Moving a range from 1 and 20 to 30 and 40 passes through 30 and 20 if L_Start is assigned first, and an exception there would forbid a perfectly good final state. It would also make loading existing rows depend on the order of assignment, and rows that are already inconsistent could no longer be read. Reporting leaves every assignment that works today working.

The range rule is that L_Start greater than L_Max is a problem, and I report it for both columns. Either value may be the wrong one, and someone editing L_Max should not have to look at another field to learn why the pair is rejected. Equal values are fine, because a range of a single value is still a range.

The step rule applies only when L_Start is below L_Max. In that case a step of zero never leaves the start, and a negative one moves away from the max. If L_Start equals L_Max there is nothing to step through, so a row with zero in all three columns stays clean. If L_Start is above L_Max, the range itself is the problem, and a second message about the step would only distract.

All three columns are nullable, and a missing value should not count as a contradiction. The lifted comparison operators give this directly: comparing a null int? with < or > yields false, and so does testing a null step with <=. An entity with only L_Start set, or with a range and no step, therefore reports nothing for these columns. No separate HasValue tests are needed.

For L_Type only null is a problem. An empty string is a value as far as nullability goes, and whether it is a sensible type is a question for the code that knows the types. I do not want the report to be stricter than the declaration it is based on.

Take L_Start 10, L_Max 5 and L_Step 0 on an entity with an L_Type of "A". Today all three numbers are stored and nothing can be asked. With the new members the indexer returns "L_Start must not be greater than L_Max." for both L_Start and L_Max and an empty string for L_Step, while Error contains that sentence once. If L_Max then becomes 20, the first message disappears from both columns and L_Step gets "L_Step must be greater than zero when L_Start is below L_Max."

That example also shows why the two setters have to change. When L_Max goes from 5 to 20, the only property announced today is L_Max, yet the answers for L_Start and L_Step have changed too. A view that refreshes on PropertyChanged would keep the stale mark beside L_Start and miss the new one beside L_Step. So each of the two setters reads the messages of the other two columns before the assignment and compares them afterwards. L_Step needs nothing similar, because its value influences no message but its own.

For those extra announcements I call OnPropertyChanged, not the ReportPropertyChanging and ReportPropertyChanged pair. The Report methods tell the change tracker that a mapped member is being modified, and that would be false for L_Start when only L_Max was assigned. OnPropertyChanged raises just the event for listeners. It is also raised only if a message really differs, so assigning values that change no message of another column produces exactly the events it does now. Code that listens to PropertyChanged will see an additional event when a message appears, disappears or changes, which is the intended difference.

I implement the interface explicitly. A public Error property would appear among the bindable properties of the entity, and a grid that generates its columns automatically would then gain a column that nobody asked for. With the explicit form, callers go through IDataErrorInfo and the public members stay as they are. The messages are computed on each request, so there is no new instance field, and nothing is added to the serialized state. No new assembly reference should be needed either, since the base class already exposes INotifyPropertyChanged from the same namespace.

Error joins the individual messages with a space. It asks for L_Type, L_Start and L_Step and skips L_Max, whose text is always identical to that of L_Start. An unknown column name, an empty one or null gets an empty string, because bindings may ask about columns that have no rule. One thing still has to be checked: a screen that binds these entities directly will start to show the marks, including one for L_Type on a fresh entity, and that should be looked at there.

Tests should pin the rules at their borders: L_Start equal to L_Max, a step of 0 and of 1 below the max, and each of the three numbers being null. A new CATLOG() must report L_Type and stop doing so once a value is assigned. For the events, a handler should see L_Start and L_Step announced when L_Max goes from 5 to 20 in the example above, and only L_Max when the range was and remains consistent and the step is positive. An attached entity should confirm that assigning L_Max does not mark L_Start as modified.

@@ -5,7 +5,9 @@
  * tracker inherited from EntityObject sees every edit. Assigned values pass through
  * StructuralObject.SetValidValue, which enforces the declared nullability on strings. CreateCATLOG
  * fills in the two values the model requires, and TimeStamp is a second route to L_TimeStamp that
- * reuses that property's notifications.
+ * reuses that property's notifications. The class also implements IDataErrorInfo, so bound views
+ * and callers can ask for values that are missing or contradict each other. That report never
+ * blocks an assignment.
  */
 namespace TORLATIX.ValvaRia.Data.EF
 {
@@ -18,7 +20,7 @@
     [global::System.Data.Entity.Core.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="WCCATModel", Name="CATLOG")]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
     [global::System.Serializable()]
-    public class CATLOG : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject
+    public class CATLOG : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject, global::System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Holds the entity key. It is written only through the L_PK setter, so that setter's
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// Backing field for the only string column that the model declares non-nullable.
-        /// CreateCATLOG requires a value for it.
+        /// CreateCATLOG requires a value for it. An entity made with the plain constructor starts
+        /// with null here, and the column error for L_Type reports that until a value is assigned.
         /// </summary>
         private string _L_Type;
 
@@ -368,8 +371,11 @@
         }
 
         /// <summary>
-        /// L_Start, L_Max and L_Step are three separate nullable ints. The setters do not check
-        /// them against each other, so a start greater than the max is stored without complaint.
+        /// L_Start, L_Max and L_Step are three separate nullable ints. The setters store any
+        /// combination, because the values arrive one at a time and may contradict each other
+        /// until the last one is set. GetColumnError reports a combination that does not fit, and
+        /// the setters of L_Start and L_Max notify listeners when that changes the error of
+        /// another column.
         /// </summary>
         private System.Nullable<int> _L_Start;
 
@@ -383,9 +389,15 @@
             }
             set
             {
+                // The errors of the other two columns depend on this value, so they are read
+                // before the assignment and compared after it.
+                string previousMaxError = GetColumnError("L_Max");
+                string previousStepError = GetColumnError("L_Step");
                 this.ReportPropertyChanging("L_Start");
                 _L_Start = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("L_Start");
+                ReportColumnErrorChange("L_Max", previousMaxError);
+                ReportColumnErrorChange("L_Step", previousStepError);
             }
         }
 
@@ -401,9 +413,14 @@
             }
             set
             {
+                // Same pattern as in L_Start: the errors of L_Start and L_Step depend on the max.
+                string previousStartError = GetColumnError("L_Start");
+                string previousStepError = GetColumnError("L_Step");
                 this.ReportPropertyChanging("L_Max");
                 _L_Max = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("L_Max");
+                ReportColumnErrorChange("L_Start", previousStartError);
+                ReportColumnErrorChange("L_Step", previousStepError);
             }
         }
 
@@ -571,5 +588,89 @@
                 L_TimeStamp = value;
             }
         }
+
+        /// <summary>
+        /// All current problems of the entity in one text, separated by spaces, or an empty string
+        /// when there are none. The interface is implemented explicitly so that Error does not
+        /// show up as a bindable property next to the mapped columns.
+        /// </summary>
+        string global::System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string result = string.Empty;
+                // L_Max is left out because it always carries the same text as L_Start.
+                foreach (string columnName in new string[] { "L_Type", "L_Start", "L_Step" })
+                {
+                    string error = GetColumnError(columnName);
+                    if (error.Length > 0)
+                    {
+                        result = result.Length == 0 ? error : result + " " + error;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The current problem of one column, or an empty string when the column has none or no
+        /// rule exists for it.
+        /// </summary>
+        string global::System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rules behind IDataErrorInfo. The texts are worked out from the fields on each
+        /// call, so nothing extra is stored or serialized. Comparisons with a null operand are
+        /// false, which means a missing L_Start, L_Max or L_Step is never reported.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "L_Type":
+                    // Only null is a problem. An empty string satisfies the declared nullability.
+                    if (_L_Type == null)
+                    {
+                        return "L_Type must have a value.";
+                    }
+                    break;
+                case "L_Start":
+                case "L_Max":
+                    // Either value may be the wrong one, so both columns show the problem.
+                    if (_L_Start > _L_Max)
+                    {
+                        return "L_Start must not be greater than L_Max.";
+                    }
+                    break;
+                case "L_Step":
+                    // With equal bounds there is nothing to step through, and with reversed
+                    // bounds the range itself is already reported.
+                    if (_L_Start < _L_Max && _L_Step <= 0)
+                    {
+                        return "L_Step must be greater than zero when L_Start is below L_Max.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a column whose error differs from previousError, so bound
+        /// views ask for it again. OnPropertyChanged only raises the event. The change tracker is
+        /// not involved, because the value of that column has not changed.
+        /// </summary>
+        private void ReportColumnErrorChange(string columnName, string previousError)
+        {
+            if (GetColumnError(columnName) != previousError)
+            {
+                this.OnPropertyChanged(columnName);
+            }
+        }
     }
 }
